The code that picks the hammer round-summary states is more roundabout than the decision it makes. The step that claims rewards reports its outcome twice, as a flag and as parameters that are null exactly when the flag is false. The egg state is created in two separate branches that differ only in the parameters handed over, so it is easy to miss that it always appears once egg filling is on. Please simplify this so each state is created in one place. Which states a round gets, their order, their parameters and the moment rewards are claimed must not change.

The decision here is small. The ladder state depends on whether a claim for HammerFinal and Winning yields anything. The egg state depends only on EggFilling, and the claim for HammerProgressBar merely decides what parameters it receives. The present code blurs that second rule: TryGetParameters sits in an if, both arms yield the result of _createEggWinStateFunc, and a reader has to compare the arms to see that the state is never skipped.

The cause is the shape of the helper. TryGetParameters returns a bool and also sets an out value, and its own summary says the value is null exactly when no rewards come back. The two outputs therefore carry the same fact. The Try form suits the ladder, where failure means doing nothing, but it pushes the egg case into an if/else because the value can't be used directly as an expression. The local named result exists only to feed both outputs.

I make the helper return the parameters, or null when the claim is empty, and name it ClaimParametersOrNull so that both the claim and the null are plain at the call site. The claim has an effect, so a name that sounds like a harmless lookup would be a step backwards. The ladder code stores the value and yields only when it is not null. The egg code combines it with RoundSummaryStateParameters.Empty through the null-coalescing operator, which leaves one creation call. The type is already used with null in the conditional expression, so it is a reference type and this works without further change.

The tempting alternative is to have the helper return Empty itself when nothing is claimed. That would make the egg line even shorter, but the ladder would then need to recognise Empty, either by reference or by looking inside the parameters. I don't know that Empty is always the same instance, and I would rather not rest the ladder rule on it. Null keeps the distinction at the helper, and the fallback stays with the one state that wants it.

Once the egg branch is a single yield, the negated EggFilling check with its own yield break no longer earns its place. Asking whether EggFilling is true and putting the egg state inside says the rule directly, and falling off the end of the iterator finishes the sequence just as yield break does. The comment about the sequence ending after the optional ladder state remains correct above the positive condition. The comment explaining why the egg state appears without claimed rewards moves next to the fallback, slightly reworded because it no longer sits in a branch of its own.

Timing is the part to be careful with, since claiming happens inside an iterator. Today the HammerProgressBar claim runs only when the consumer asks for the element after the ladder state, or for the first element if there is no ladder state. I keep the claim inside the EggFilling block, after the ladder yield, so that stays so. Claiming both sets up front would read neatly, but it would take egg rewards before the ladder state is consumed, and would take them even if enumeration stopped there. With EggFilling false, no HammerProgressBar claim is made, before or after.

Take a round with EggFilling true where the first claim returns two rewards and the second returns none. The present lines yield a ladder state holding those two rewards, then go through the else arm and yield an egg state with Empty. The new lines yield the same ladder state, then get null from the second claim and yield an egg state with Empty. If instead the first claim is empty and the second returns one reward, both forms yield only an egg state, with parameters built from that reward.

Tests should pin that behaviour rather than the helper, which is private. Useful cases are the four combinations of empty and non-empty claims with EggFilling on, plus EggFilling off with a check that HammerProgressBar is never claimed. One more should advance the enumerator a single step when a ladder state exists and assert that the egg claim hasn't happened yet, because that is what a later tidy-up could most easily break. Nothing outside the class needs to change, since Create keeps its signature.

@@ -39,39 +39,30 @@
                 yield break;
             }
 
-            if (TryGetParameters(out var parameters, RewardEvent.HammerFinal, RewardEvent.Winning))
+            var ladderParameters = ClaimParametersOrNull(RewardEvent.HammerFinal, RewardEvent.Winning);
+            if (ladderParameters != null)
             {
-                yield return _createLadderWinStateFunc(parameters);
+                yield return _createLadderWinStateFunc(ladderParameters);
             }
 
             // With egg filling off, the sequence ends after the optional ladder state.
-            if (!_hammerModuleInfoProvider.EggFilling)
+            if (_hammerModuleInfoProvider.EggFilling)
             {
-                yield break;
-            }
-
-            if (TryGetParameters(out var eggParameters, RewardEvent.HammerProgressBar))
-            {
-                yield return _createEggWinStateFunc(eggParameters);
-            }
-            else
-            {
-                // The egg state is still shown without claimed rewards; it reads its rewards from
-                // the progress bar model instead.
-                yield return _createEggWinStateFunc(RoundSummaryStateParameters.Empty);
+                // The egg state is shown even without claimed rewards; it then reads its rewards
+                // from the progress bar model instead.
+                var eggParameters = ClaimParametersOrNull(RewardEvent.HammerProgressBar);
+                yield return _createEggWinStateFunc(eggParameters ?? RoundSummaryStateParameters.Empty);
             }
         }
 
         /// <summary>
-        /// Claims the rewards for the given events through the facade. parameters is null exactly
-        /// when the claim returns no rewards.
+        /// Claims the rewards for the given events through the facade. Returns null exactly when
+        /// the claim returns no rewards.
         /// </summary>
-        private bool TryGetParameters(out RoundSummaryStateParameters parameters, params RewardEvent[] rewardEvents)
+        private RoundSummaryStateParameters ClaimParametersOrNull(params RewardEvent[] rewardEvents)
         {
             var rewards = _rewardsFacade.ClaimModRewards(rewardEvents);
-            var result = rewards.Count > 0;
-            parameters = result ? new RoundSummaryStateParameters(rewards) : null;
-            return result;
+            return rewards.Count > 0 ? new RoundSummaryStateParameters(rewards) : null;
         }
     }
 }
